Once a shooter enemy has attacked, it never goes back to its patrol. Its route stops for the rest of the level and its alert indicator stays on, even after the player has left its sight long ago. Level designers should be able to give an enemy a calm-down time. Once that long passes with no target in its detection box, it should walk its normal route again and the indicator should go off. Enemies without such a time should keep behaving exactly as they do now, and a dead enemy should never start patrolling again.

When the detection sample finds something and the attack cooldown has run out, the code sets the "Attack" animation flag and writes `patrolTime = 0f` and `timer = 0f`. The indicator line below it shows `ActiveIndicator` whenever `patrolTime == 0f`. Nothing anywhere writes a non-zero value back into `patrolTime`, so the first sighting is permanent. The header comment says so openly: attacking zeroes patrolTime "for good".

With `patrolTime` at zero, the patrol no longer works. After each idle pause the route branch sets `timer = patrolTime`, which is now 0. The walk branch then runs for one frame, pushes the timer below zero, and the enemy idles again for `patrolWait`. So an alerted enemy twitches a frame forward once per step and otherwise stands still. That is fine while the player is nearby. But it stays that way after the player has left, which makes a level feel broken once you have passed an enemy.

What is missing is a way for the alert to wear off. I want a designer-facing duration, `AlertTime`. While the enemy is alerted, it counts down from the last sighting. When it runs out, the patrol speed the enemy started with comes back. The old speed is gone once `patrolTime` is overwritten, so I capture it into `basePatrolTime` in `Start`, right after `Initialize()`. Restoring it also hides the indicator for free, because the indicator test is `patrolTime == 0f`. I do not touch that test.

I could instead keep `patrolTime` untouched and add a separate "alerted" branch to the patrol code. That would rework the whole patrol block and change what the indicator keys on, and other code may already rely on `patrolTime` reading zero while engaged. Keeping the zeroing and only undoing it later is smaller and keeps today's meaning of both `patrolTime` and the indicator.

Existing enemies must not change. Levels are built with `Character<AIShoot>(...)`, and a test places the player two units beside the enemy. None of them set a new field. So `AlertTime` defaults to `0f`, and the calm-down check requires `AlertTime > 0f`. With the default, an enemy that sees the player still zeroes its patrol and keeps the indicator lit for good, exactly as now. A negative value behaves the same way, which I say in the field's summary.

The sighting code moves into a small private `Alert()`. It sets `Alerted`, reloads `alertTimer` from `AlertTime`, and does the same `patrolTime = 0f; timer = 0f` as before. It runs on every successful sample, not only the first, so the countdown restarts as long as the target stays in the box. `CalmDown()` clears `Alerted` and restores `patrolTime` from `basePatrolTime`. It sets `timer` to that value, so the current route segment starts with a full walk instead of a one-frame walk. `count` is left alone, so the enemy resumes its route where it was rather than jumping back to the first character.

The timing of the countdown needs care. Detection only samples when `AttackWaitCalc < 0f`. `Flash` sets `AttackWaitCalc = Out`, so during an attack cooldown the enemy is blind by design, and `AttackInput` is forced false every frame. If the alert timer ran through that window, an `AlertTime` shorter than the cooldown would let the enemy calm down between two shots at a player who never moved. So I decrement `alertTimer` only while `AttackWaitCalc < 0f`. The alert then measures time the enemy could have looked and saw nothing. The decrement sits with the other timer updates, after the visibility return. An off-screen enemy therefore freezes its alert the same way it freezes its cooldowns, which matches the comment on that return.

Death matters too. The timer updates run before `if (Died) return;` and keep doing so. The calm-down check sits after the attack block, far below that return, so a dead enemy never restores its patrol or touches the indicator. The alert timer of a dead enemy may keep dropping, but nothing reads it once `Died` is set.

Here is an example with the defaults, `patrolTime` 0.5, `patrolWait` 0.5 and `AlertTime` 0. The player steps into the box and a sample hits. `patrolTime` and `timer` become 0 and the indicator turns on. When the player leaves, samples every `OverlapCheack` seconds find nothing, but the `AlertTime > 0f` guard fails, so the indicator stays on and the enemy keeps twitching in place. That is identical to today. Now take the same enemy with `AlertTime` 2. The last hit sets `alertTimer` to 2. Suppose a `Flash(…, 1)` call then sets `AttackWaitCalc` to 1. For that first second the alert timer stays at 2. Over the next two seconds of free sampling it drops below zero. `CalmDown` then sets `patrolTime` back to 0.5 and `timer` to 0.5, and on that frame the indicator line reads `patrolTime == 0f` as false and hides it. The following frames walk the current route character for half a second.

Some edge cases need checking. If a designer set `patrolTime` to 0 in the inspector, `basePatrolTime` is 0 as well. Calming down then restores zero, and the indicator stays on as it would today, which is consistent if odd. A sighting in the same frame the timer would expire cannot cause a calm-down, because `Alert()` runs first and reloads `alertTimer`. `CalmDown` only fires when `Alerted` is set, so it never overwrites `patrolTime` on an enemy that has not attacked. If the base class or another script probably changes `patrolTime` at runtime before the first sighting, that change is not picked up, since the base is taken in `Start`. That still needs to be checked against how levels use the field, but nothing here writes it before an attack.

The header comment's "for good" becomes false once this exists, so it has to say the patrol returns after `AlertTime` without a sighting when that time is positive. The new counting rule also needs a short comment beside the decrement. A test should pin down three cases. With the default `AlertTime`, the indicator stays active indefinitely after one sighting. With a positive `AlertTime`, the indicator goes off and `patrolTime` returns to its starting value once that much detection time passes with the player out of the box. Time spent in an attack cooldown does not count toward it.

@@ -2,8 +2,9 @@
  * Drives an enemy that walks a patrol route spelled out as characters and attacks when a target on
  * AttackLayer enters a box in front of it, doing work only while on screen. Each frame it counts
  * down its timers, steps the patrol through right, left and jump segments, then samples the
- * detection box at a throttled rate to set AttackInput. Starting an attack zeroes patrolTime for
- * good, which also shows ActiveIndicator.
+ * detection box at a throttled rate to set AttackInput. Starting an attack zeroes patrolTime,
+ * which also shows ActiveIndicator. With a positive AlertTime the enemy calms down once that long
+ * passes without a sighting, restoring its starting patrolTime; otherwise it stays alert for good.
  */
 using UnityEngine;
 
@@ -21,15 +22,24 @@
     public float DetectionBreadthUp = 1f;
     public float DetectionStepTime = 0.5f;
     public float OverlapCheack = 0.1f;
+    /// <summary>Seconds without a sighting after which an alerted enemy goes back to its patrol.
+    /// Zero or less keeps it alert for good once it has attacked.
+    /// </summary>
+    public float AlertTime = 0f;
     private float timer;
     private int count;
     private float DetectionStepTimetimer;
     private float OverlapCheackTimer;
     private bool Visible;
+    private bool Alerted;
+    private float alertTimer;
+    private float basePatrolTime;
     
     // Use this for initialization
     void Start () {
         Initialize();
+        // Remembered so the patrol can be restored after an alert wears off.
+        basePatrolTime = patrolTime;
     }
 	// Update is called once per frame
 	void Update () {
@@ -40,6 +50,10 @@
         OverlapCheackTimer -= Time.deltaTime;
         AttackWaitCalc -= Time.deltaTime;
         DetectionStepTimetimer -= Time.deltaTime;
+        // The alert only wears off while detection is free to look, so an attack cooldown set by
+        // Flash does not count as time without a sighting.
+        if (AttackWaitCalc < 0f)
+            alertTimer -= Time.deltaTime;
         // Timers keep running after death; only patrol and detection stop.
         if (Died)
             return;
@@ -94,10 +108,29 @@
         }
         else if (AttackWaitCalc < 0f) {
             anim.SetBool("Attack", true);
-            patrolTime = 0f;
-            timer = 0f;
+            Alert();
+        }
+        // Past the Died return, so a dead enemy never resumes its patrol.
+        if (Alerted && AlertTime > 0f && alertTimer < 0f) {
+            CalmDown();
         }
         ActiveIndicator.SetActive(patrolTime == 0f);
+    }
+
+    // Stops the route by zeroing patrolTime and restarts the alert countdown on every sighting.
+    void Alert() {
+        Alerted = true;
+        alertTimer = AlertTime;
+        patrolTime = 0f;
+        timer = 0f;
+    }
+
+    // Puts back the patrolTime the enemy started with and walks the current route segment in
+    // full, which hides ActiveIndicator unless that time was zero to begin with.
+    void CalmDown() {
+        Alerted = false;
+        patrolTime = basePatrolTime;
+        timer = patrolTime;
     }
 
     void OnBecameVisible() {
